A multi can only come into existence by loading a file or a byte array, so there is no way to build a new layout in code and save it. Editing a loaded one is also awkward: the Min and Max bounds are worked out only while loading, so adding, removing or moving parts through the Parts list leaves stale bounds behind. I want to start an empty multi from just its ID, create parts from an item ID and offsets, add and remove parts with the bounds kept up to date, and be able to rebuild the bounds after changing parts directly.

Today `MultiCollection` has two constructors, one taking a file name and one taking a byte array, and both end in `LoadData`. The comment in the byte-array constructor says outright that the class offers no way to build an empty instance. `MultiPart` is in the same position: its only constructor takes a `BinaryReader` and consumes one part's worth of bytes. So although `Save` writes any `MultiID` and `Parts` list it is given, the only way to get such an object is to have the bytes of a multi already.

The bounds are the second half of the gap. Inside the loading loop each freshly read part is folded into `MaxX`, `MaxY`, `MaxZ`, `MinX`, `MinY` and `MinZ` with `Math.Max` and `Math.Min` before being appended to `Parts`. The comment there already admits that the bounds are computed only on load and do not follow later changes to `Parts`. Because `Parts` is a settable public `List<MultiPart>`, nothing stops a caller from adding or removing items, and the bounds then silently describe a layout that no longer exists.

For example, take a file whose two parts sit at X 3 and X 5. After loading, MinX is 0 and MaxX is 5, because the bounds start at 0 and so always include the origin. If a caller then does `Parts.Remove` on the part at X 5, MaxX stays 5 today. If a caller adds a part at X -4 with `Parts.Add`, MinX stays 0. Anything that sizes or previews the structure from those properties gets it wrong.

What I want is a small editing surface that rests on what the class already does rather than a new model. First, a constructor taking just the multi ID. It sets `MultiID` and nothing else, so `Parts` is the empty list from its initialiser and every bound is 0, which is exactly what loading a file with a zero part count produces. `FileName` already derives from `MultiID` alone, so it works for a new instance too. Overload resolution is safe: an int argument converts to neither `string` nor `byte[]`, and existing calls with a path or a byte array pick the same constructors as before.

Second, a `MultiPart` constructor taking an item ID and the three offsets, leaving both unknown bytes at 0 and `NameIndexes` as its empty list. Those are the same defaults an all-zero part read from disk would have, and `WritePart` writes such a part as the item ID, three offsets, two zero bytes and a zero count. I keep the unknown bytes and name indexes out of the parameter list because they are settable properties already and the constructor is about placement; piling every field into it would only make calls harder to read.

Third, the bounds logic moves out of the loop into one private helper, `IncludeInBounds`, which does exactly the six `Math.Max`/`Math.Min` lines that the loop does now, with the comment about the origin moving along with it. Keeping one copy matters because three callers now need it: loading, adding, and rebuilding.

On top of that helper, `AddPart` widens the bounds to include a part and appends it. The loading loop then simply calls `AddPart(new MultiPart(reader))`, which is the same two steps in the same order as today, so loading produces identical bounds and an identical part list. The byte-array case in the existing tests keeps its expectations: MinX 0, MaxX 5, MinY -2, MaxY 4, MinZ 0, MaxZ 5, and the part order that `Save` and a reload depend on.

`RemovePart` is where a simple incremental update does not work. Removing a part can only shrink the bounds, but whether it does depends on whether any remaining part also reaches that extreme, and the class keeps no record of that. Rather than tracking counts per extreme, I rebuild from scratch: on a successful `Parts.Remove` the method calls `RecalculateBounds`, and it returns the same bool that `List.Remove` returns so a caller can tell whether the part was there. Multis are small enough that a full pass over `Parts` is nothing.

`RecalculateBounds` resets all six bounds to 0 and runs every part in `Parts` through `IncludeInBounds`. Resetting to 0 rather than to the first part's offsets is deliberate: it keeps the same origin-including meaning that loading has, so a recalculated multi and a freshly loaded one with the same parts always agree. It is also the escape hatch for changes the class cannot see, such as a caller changing `X` on a part already in the list, assigning a whole new `Parts` list, or calling `Parts.Add` directly. The `Parts` doc comment should say so, so nobody assumes that writing to the list keeps the bounds current.

An alternative the code suggests is to make the bounds computed properties that scan `Parts` on every get. That would always be right, but `MaxX` and the rest have public setters today, and something elsewhere may assign them; turning them into read-only computations would break that. Another is to wrap `Parts` in a collection that notifies on change, but `Parts` is declared as `List<MultiPart>` with a public setter, and changing its type would break anyone who assigns a list. Explicit methods plus a rebuild keep every existing signature intact.

Walking the earlier example through the new lines: loading the parts at X 3 and X 5 still gives MinX 0 and MaxX 5. `RemovePart` on the X 5 part returns true, `RecalculateBounds` resets to 0 and folds in the remaining X 3, so MaxX becomes 3 and MinX stays 0. `AddPart` with a part at X -4 then sets MinX to -4 while MaxX stays 3. Calling `RemovePart` with a part that is not in the list returns false and leaves the bounds alone. For a new multi, `new MultiCollection(42)` followed by `AddPart(new MultiPart(100, 2, -1, 0))` gives MaxX 2, MinY -1 and zero for the other four, and `Save` writes the ID 42, a count of 1 and that one part.

Edge cases worth noting: `RecalculateBounds` on an empty list leaves all bounds at 0, matching a new instance. Passing null to `AddPart` fails in `IncludeInBounds` with a null reference before anything is appended, so the list never holds a null that would later break `Save`. Parts built in code with no name indexes are written with a count of 0, which is the same as a part read with the 0xFFFF marker is already written back, so nothing new happens in the file format; the stored layout is untouched throughout.

Besides the new members, two comments need mending so they stay true: the byte-array constructor's remark that no empty instance can be built, and the loading loop's remark that bounds are only computed on load, which now lives with the helper and points to the methods that keep them current.

Tests should pin down that loading still gives the same bounds as before, that a multi built from an ID and parts round-trips through `Save` and the file constructor with the same IDs, offsets and order, that `AddPart` widens bounds in both directions, that `RemovePart` shrinks a bound back when the removed part held it and returns false for an absent part, and that `RecalculateBounds` picks up an offset changed on a part already in the list.

@@ -52,7 +52,9 @@
         public int MinZ { get; set; }
 
         /// <summary>
-        /// Gets the parts for this multi
+        /// Gets the parts for this multi. Adding, removing or moving parts through this list
+        /// directly leaves the bounds as they were; use AddPart and RemovePart, or call
+        /// RecalculateBounds afterwards.
         /// </summary>
         public List<MultiPart> Parts { get; set; } = new List<MultiPart>();
 
@@ -60,6 +62,17 @@
         /// Returns the Multi Collection file name
         /// </summary>
         public String FileName => $"build/multicollection/{MultiID:000000}.bin";
+
+        /// <summary>
+        /// Creates an empty MultiCollection with the given ID, to be filled with parts in code
+        /// </summary>
+        /// <param name="multiID">ID of the new multi</param>
+        public MultiCollection(int multiID)
+        {
+            // No parts yet, so every bound stays at 0, the same bounds a loaded multi with a
+            // zero part count gets.
+            MultiID = multiID;
+        }
 
         /// <summary>
         /// Loads MultiCollection Data from a given file name
@@ -75,7 +88,8 @@
         /// <param name="data">File data to load from</param>
         public MultiCollection(byte[] data)
         {
-            // Both constructors load data; the class offers no way to build an empty instance.
+            // The file and data constructors load data; an empty instance comes from the
+            // constructor taking only a multi ID.
             LoadData(data);
         }
 
@@ -121,6 +135,60 @@
             }
         }
 
+        /// <summary>
+        /// Adds a part to the multi and widens the bounds to include it
+        /// </summary>
+        /// <param name="part">Part to add</param>
+        public void AddPart(MultiPart part)
+        {
+            IncludeInBounds(part);
+            Parts.Add(part);
+        }
+
+        /// <summary>
+        /// Removes a part from the multi and rebuilds the bounds from the parts that remain
+        /// </summary>
+        /// <param name="part">Part to remove</param>
+        /// <returns>True if the part was found and removed</returns>
+        public bool RemovePart(MultiPart part)
+        {
+            if (!Parts.Remove(part))
+            {
+                return false;
+            }
+
+            // Removing a part can only shrink the bounds, and the removed part may have been the
+            // only one at that extreme, so the bounds are rebuilt from what remains.
+            RecalculateBounds();
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the bounds from the current parts, for use after changing Parts directly
+        /// </summary>
+        public void RecalculateBounds()
+        {
+            MaxX = MaxY = MaxZ = 0;
+            MinX = MinY = MinZ = 0;
+            foreach (var part in Parts)
+            {
+                IncludeInBounds(part);
+            }
+        }
+
+        private void IncludeInBounds(MultiPart part)
+        {
+            // The bounds start at 0, so they always include the origin: parts at X 3 and 5 give
+            // MinX 0 and MaxX 5. They follow AddPart, RemovePart and RecalculateBounds, but not
+            // changes made to Parts or to a part's offsets directly.
+            MaxX = Math.Max(part.X, MaxX);
+            MaxY = Math.Max(part.Y, MaxY);
+            MaxZ = Math.Max(part.Z, MaxZ);
+            MinX = Math.Min(part.X, MinX);
+            MinY = Math.Min(part.Y, MinY);
+            MinZ = Math.Min(part.Z, MinZ);
+        }
+
         private void LoadData(byte[] data)
         {
             using (var stream = new MemoryStream(data))
@@ -134,17 +202,8 @@
                     {
                         for (var i = 0; i < count; i++)
                         {
-                            var part = new MultiPart(reader);
-                            // The bounds start at 0, so they always include the origin: parts at X
-                            // 3 and 5 give MinX 0 and MaxX 5. They are computed only on load and
-                            // do not follow later changes to Parts.
-                            MaxX = Math.Max(part.X, MaxX);
-                            MaxY = Math.Max(part.Y, MaxY);
-                            MaxZ = Math.Max(part.Z, MaxZ);
-                            MinX = Math.Min(part.X, MinX);
-                            MinY = Math.Min(part.Y, MinY);
-                            MinZ = Math.Min(part.Z, MinZ);
-                            Parts.Add(part);
+                            // Each part widens the bounds as it is added, in file order.
+                            AddPart(new MultiPart(reader));
                         }
                     }
                 }
@@ -192,6 +251,22 @@
             /// Gets package multi flag.
             /// </summary>
             public bool UnknownFlag { get; set; }
+
+            /// <summary>
+            /// Creates a part at the given offset from the multi's origin, with both unknown bytes
+            /// set to 0 and no name indexes.
+            /// </summary>
+            /// <param name="itemID">Item ID of the part</param>
+            /// <param name="x">X offset</param>
+            /// <param name="y">Y offset</param>
+            /// <param name="z">Z offset</param>
+            public MultiPart(UInt16 itemID, short x, short y, short z)
+            {
+                ItemID = itemID;
+                X = x;
+                Y = y;
+                Z = z;
+            }
 
             /// <summary>
             /// Reads one part in field order and leaves the reader at the start of the next part.
